When the connection to the application server drops, the record, data request, provider name, params and row request calls quietly rebuild the channel, replay the last login and repeat the request. Clients that must not log in again without asking the user cannot turn this off, so they never see the "please log in again" error that the other calls raise. COM clients need a way to switch the automatic reconnect off per instance. When it is off, those failures should be raised at once in the usual AS_ format. The default must stay as it is today.

Five members retry today: AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. Each catches CommunicationException, calls InicializaServer, and repeats the remote call outside the try. AS_GetRecords also does this for TimeoutException. InicializaServer calls Set_Appserver with the stored g_valueA and g_valueB, then replays ProgramLogin with the stored g_data_in. The effect is that a dropped session is re-established with the stored credentials, whether or not the client wants that.

For a client that must force the user to authenticate again after inactivity, nothing can be changed. The Message text, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", already says exactly that. AS_ApplyUpdates and Generic raise it without retrying. The read calls never raise it for a communication error, because they always reconnect first. The code's own shape suggests the missing piece: the retrying catches differ from the non-retrying ones only in doing InicializaServer instead of throwing.

I want a per-instance switch that COM clients can reach. The class is AutoDual, so a public property on KNmFnemp shows up in the class interface. I put it at the very end of the class, after Dispose, so the existing members keep their order. I name it ReconexionAutomatica, to sit with the Spanish names around it, and back it with a private bool that starts as true.

I leave IAppServerFacade alone. Adding a member there would change a COM interface that has a fixed GUID, and clients built against it rely on that layout. A constructor argument is not possible either, because COM activation needs the parameterless constructor. A Set_Appserver overload would be awkward for COM and would tie this option to the endpoint settings.

In each of the six retrying catch blocks, the catch gets a variable, loExccepcion, and an early check. When the flag is false, the block throws new COMException(loExccepcion.GetType().FullName + Message), with no separator between the two parts. That is exactly the format the AS_ methods already use for communication errors and timeouts, for example in AS_ApplyUpdates and in the timeout catch of AS_DataRequest. Clients parsing these texts therefore see nothing new. When the flag is true, the existing path runs unchanged: InicializaServer, then the repeated call, and in AS_GetRecords the reset of Params to "".

Take AS_GetProviderNames with the channel failing with a plain CommunicationException. Today, and with the flag left true, it reconnects, logs in again and returns the second call's result. With the flag false, it raises a COMException whose text is "System.ServiceModel.CommunicationException" followed at once by the inactivity sentence. Subclasses keep their own type name in that text, for example an EndpointNotFoundException.

A second example is AS_GetRecords hitting a timeout with the flag false. It raises "System.TimeoutException" plus the same sentence, and it neither reconnects nor touches Params. The caller's Params keeps the value it had after normalization, since the reset to "" happens only on the success and retry paths.

A few edge cases are worth stating. FaultException derives from CommunicationException, but it is caught first in every method, so server faults still pass through with their own message whatever the flag says. The flag is read when the failure happens, so a client can change it between calls. Set_Appserver and ProgramLogin never read it, so a client that turns it off and later reconnects by itself gets the same behaviour as today.

AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest raise timeouts directly already. Only their CommunicationException path changes. AS_Execute and AS_ApplyUpdates never retry and are untouched.

The file header describes the reconnect as unconditional, so it has to say that the behaviour can be switched off. The inline comments in each catch stay accurate for the path they describe, which is now the flag-true path. I add a doc comment on the property that states the default and the format of the error raised when it is off.

Tests should pin down three things, probably against a fake channel like the one the existing facade tests use. With the default, a CommunicationException in AS_GetParams still leads to one reconnect and one repeated call. With ReconexionAutomatica set to false, the same failure yields a COMException whose message equals the exception's full type name concatenated with the inactivity text, and no second ProgramLogin happens. Finally, AS_GetRecords with the flag off raises on a TimeoutException instead of retrying.

@@ -5,8 +5,9 @@
  * its two arguments and keeps them. ProgramLogin keeps its input so that a later reconnect can
  * replay it. On a CommunicationException, the record, data request, provider name, params and row
  * request calls rebuild the channel and log in again through InicializaServer, then repeat the
- * call once; AS_GetRecords does the same on a timeout. Dispose closes or aborts the current
- * channel.
+ * call once; AS_GetRecords does the same on a timeout. A client can turn this automatic reconnect
+ * off through ReconexionAutomatica; those errors are then raised at once in the same format as the
+ * other AS_ calls. Dispose closes or aborts the current channel.
  */
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -208,8 +209,12 @@
                 throw new COMException(loExccepcion.Message);
             }
 
-            catch (CommunicationException)
-            {
+            catch (CommunicationException loExccepcion)
+            {
+                if (!g_ReconexionAutomatica)
+                {
+                    throw new COMException(loExccepcion.GetType().FullName + Message);
+                }
                 // The reconnect and the repeated call sit outside the try, so anything they throw
                 // reaches the caller as thrown, without this method's COMException formatting.
                 InicializaServer();
@@ -217,8 +222,12 @@
                 Params = "";
                 return loObjeto;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException loExccepcion)
+            {
+                if (!g_ReconexionAutomatica)
+                {
+                    throw new COMException(loExccepcion.GetType().FullName + Message);
+                }
                 // This method also repeats the call after a timeout; the other retrying methods
                 // raise timeouts at once.
                 InicializaServer();
@@ -256,8 +265,12 @@
                 throw new COMException(loExccepcion.Message);
             }
 
-            catch (CommunicationException)
-            {
+            catch (CommunicationException loExccepcion)
+            {
+                if (!g_ReconexionAutomatica)
+                {
+                    throw new COMException(loExccepcion.GetType().FullName + Message);
+                }
                 // Reconnects and logs in again, then repeats the request once, outside the try.
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, Objeto);
@@ -284,8 +297,12 @@
                 throw new COMException(loExccepcion.Message);
             }
 
-            catch (CommunicationException)
-            {
+            catch (CommunicationException loExccepcion)
+            {
+                if (!g_ReconexionAutomatica)
+                {
+                    throw new COMException(loExccepcion.GetType().FullName + Message);
+                }
                 // Same reconnect-and-repeat pattern as the other read calls; a second failure
                 // propagates unwrapped.
                 InicializaServer();
@@ -312,8 +329,12 @@
                 throw new COMException(loExccepcion.Message);
             }
 
-            catch (CommunicationException)
-            {
+            catch (CommunicationException loExccepcion)
+            {
+                if (!g_ReconexionAutomatica)
+                {
+                    throw new COMException(loExccepcion.GetType().FullName + Message);
+                }
                 // The caller's OwnerData is passed by ref again, so the repeated call sees
                 // whatever the first attempt wrote into it.
                 InicializaServer();
@@ -340,8 +361,12 @@
                 throw new COMException(loExccepcion.Message);
             }
 
-            catch (CommunicationException)
-            {
+            catch (CommunicationException loExccepcion)
+            {
+                if (!g_ReconexionAutomatica)
+                {
+                    throw new COMException(loExccepcion.GetType().FullName + Message);
+                }
                 // Reconnects and repeats the row request once; errors from this second attempt are
                 // not converted.
                 InicializaServer();
@@ -657,5 +682,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Backing value of ReconexionAutomatica; true keeps the reconnect-and-repeat behaviour.
+        /// </summary>
+        private bool g_ReconexionAutomatica = true;
+
+        /// <summary>
+        /// When true (the default), the record, data request, provider name, params and row request
+        /// calls reconnect through InicializaServer and repeat the call once after a communication
+        /// error, and AS_GetRecords also after a timeout. When false, those errors are raised at
+        /// once as a COMException with the exception type name followed directly by Message.
+        /// Declared last so the existing members keep their place in the class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_ReconexionAutomatica; }
+            set { g_ReconexionAutomatica = value; }
+        }
     }
 }
